The channel editor for a color breaks when a stored operation value lies outside the range its scroll bar accepts. Drawing the controls fails partway, the remaining bars and labels are never filled in, and the control then ignores everything the user does.

Such a color should open normally: the bar rests at the nearest end it allows, while the label still gives the real stored number. Changing another channel must not silently alter the out-of-range value; only moving that bar may replace it. Any other failure while drawing must not leave the control unresponsive. Colors within range behave as today.

ShowVals raises isShowingVals, pushes every stored setting into the controls, and lowers the flag on its very last line. Among those assignments are six of the form hsR.Value = col.oprRVal. A WinForms scroll bar does not accept just any integer there: a number below Minimum or above Maximum raises ArgumentOutOfRangeException. Nothing in these lines checks the stored number first, so one odd value in the color is enough to stop the drawing.

The second half of the problem is worse than the exception itself. Because the flag is lowered only at the end, with no finally around the work, an exception leaves isShowingVals true for the rest of the control's life. The header comment says the flag exists to keep control updates from re-entering the change path, so with it stuck the user's own changes are taken for redrawing and dropped. The control is on screen but dead, with no hint why.

Take a bar that runs from 0 to 100 and a color whose oprRVal is 130. Today hsR.Value = 130 throws, the assignments to hsG through hsL never happen, lblR and lblG below them keep whatever text they had, and the flag stays true. With the new lines NearestOnBar gives 100, the bar takes it, lblR prints 130 because the label reads the color and not the bar, and drawing runs to the end with the flag lowered again.

Clamping alone would introduce a quieter fault. ReadVals copies all six bars into the color whichever control the user touched. If the bar for 130 merely sat at 100, ticking a checkbox for a different channel would turn 130 into 100 without anyone asking. That is data loss disguised as error handling, so the read side has to know when a bar is only standing in for a value it cannot show.

The simplest test for that needs no extra state. If the bar still sits exactly where NearestOnBar would put the stored value, the user has not moved it, and the stored value stays. Otherwise the bar's own value is taken. For 130 on the 0 to 100 bar, an untouched bar reads 100, which equals the nearest position, so 130 is returned. If the user drags it to 60, 60 differs from 100 and becomes the new value.

For values inside the range this collapses to the present behaviour. With 40 stored and the bar at 40, the nearest position is 40 and the result is 40; with the bar moved to 55, the result is 55. Today's direct copy gives the same two numbers. So ordinary colors should notice nothing, which matters because dlgObjectLists constructs this control with a color and a callback and expects it to work as it does now; the constructor is not involved at all.

I considered catching the exception around each bar assignment instead. That would keep drawing going, but the bar would be left at an unrelated position, and the next read would copy that position into the color. I also considered correcting the color while drawing. Merely looking at a color should not modify it, least of all without calling onchange, so I prefer to leave the stored number alone and let the label show the truth.

Widening the bar's Minimum and Maximum to fit the value is another option, but those limits probably express what is sensible for each channel, and stretching them would invite more values of the same kind. Reading the limits from the bar itself also means I do not repeat any numbers in this file, so a later change to a bar's range carries over by itself.

For the flag, a try with a finally is the right shape even though clamping removes the failure I know of. Any other exception from a control assignment would otherwise have the same lasting effect. I let such an exception pass on rather than swallow it, since hiding it would leave half-drawn controls unexplained. To keep ShowVals readable I move the assignments into a method of their own, WriteControls, and ShowVals becomes just the flag handling around that call. Its name and use stay the same, so whatever calls it needs no attention.

One edge is worth spelling out. When 130 is shown at 100, pushing the bar further up does nothing, so the user cannot settle on exactly 100 in a single step. Moving away first stores an in-range number, and from then on the end position is an ordinary value. A stored number below Minimum behaves the same way at the other end. I find that acceptable, because the alternative is guessing intent from a bar that has not moved.

A test should pin down four things: a color with one value above the maximum draws completely and its label shows the stored number; toggling a different channel leaves that number untouched; moving the bar in question replaces it with the bar's position; and an in-range color reads back exactly what the bars show. A case with a value below the minimum should accompany the first. The header comment also needs a sentence on this, since it says a change copies every control into the color.

@@ -3,6 +3,8 @@
  * chkR_CheckedChanged and all scroll bars share hsL_ValueChanged. A user change copies every
  * control into the color, redraws the controls from it, then calls onchange; the isShowingVals
  * flag keeps the control updates made during redrawing from re-entering that path.
+ * A stored value outside its scroll bar's range is shown at the nearest end of the bar and stays
+ * in the color until the user moves that bar.
  */
 using System;
 using System.Windows.Forms;
@@ -35,12 +37,21 @@
             col.oprH = chkH.Checked;
             col.oprS = chkS.Checked;
             col.oprL = chkL.Checked;
-            col.oprRVal = hsR.Value;
-            col.oprGVal = hsG.Value;
-            col.oprBVal = hsB.Value;
-            col.oprHVal = hsH.Value;
-            col.oprSVal = hsS.Value;
-            col.oprLVal = hsL.Value;             
+            col.oprRVal = ValFromBar(hsR, col.oprRVal);
+            col.oprGVal = ValFromBar(hsG, col.oprGVal);
+            col.oprBVal = ValFromBar(hsB, col.oprBVal);
+            col.oprHVal = ValFromBar(hsH, col.oprHVal);
+            col.oprSVal = ValFromBar(hsS, col.oprSVal);
+            col.oprLVal = ValFromBar(hsL, col.oprLVal);
+        }
+        /// <summary>
+        /// The value to store for a bar. A bar still at the place where the stored value was shown
+        /// has not been moved, so the stored value is kept even if the bar cannot hold it.
+        /// </summary>
+        private static int ValFromBar(ScrollBar bar, int stored)
+        {
+            if (bar.Value == NearestOnBar(bar, stored)) return stored;
+            return bar.Value;
         }
         /// <summary>
         /// Set only for the span of ShowVals.
@@ -49,18 +60,35 @@
         private void ShowVals()
         {
             isShowingVals = true;
+            try
+            {
+                WriteControls();
+            }
+            finally
+            {
+                // Left set after a failure, the flag would make the control ignore the user.
+                isShowingVals = false;
+            }
+        }
+        /// <summary>
+        /// Copies the color into the controls. Call it only through ShowVals, which sets the flag.
+        /// </summary>
+        private void WriteControls()
+        {
             chkR.Checked = col.oprR;
             chkG.Checked = col.oprG;
             chkB.Checked = col.oprB;
             chkH.Checked = col.oprH;
             chkS.Checked = col.oprS;
             chkL.Checked = col.oprL;
-            hsR.Value = col.oprRVal;
-            hsG.Value = col.oprGVal;
-            hsB.Value = col.oprBVal;
-            hsH.Value = col.oprHVal;
-            hsS.Value = col.oprSVal;
-            hsL.Value = col.oprLVal;
+            // A scroll bar throws on a value outside its range; the labels below still give the
+            // stored value.
+            hsR.Value = NearestOnBar(hsR, col.oprRVal);
+            hsG.Value = NearestOnBar(hsG, col.oprGVal);
+            hsB.Value = NearestOnBar(hsB, col.oprBVal);
+            hsH.Value = NearestOnBar(hsH, col.oprHVal);
+            hsS.Value = NearestOnBar(hsS, col.oprSVal);
+            hsL.Value = NearestOnBar(hsL, col.oprLVal);
 
             lblR.Text = col.oprRVal.ToString();
             lblG.Text = col.oprGVal.ToString();
@@ -76,7 +104,13 @@
             hsH.Enabled = col.oprH;
             hsS.Enabled = col.oprS;
             hsL.Enabled = col.oprL;
-            isShowingVals = false;
+        }
+        /// <summary>
+        /// The position closest to the stored value that the bar accepts.
+        /// </summary>
+        private static int NearestOnBar(ScrollBar bar, int stored)
+        {
+            return Math.Min(Math.Max(stored, bar.Minimum), bar.Maximum);
         }
 
         private void chkR_CheckedChanged(object sender, EventArgs e)
